Listeners on a seat function's common settings are told when a setting is given a value, but not when it is cleared or marked as present through its Specified property or its Reset method. A screen bound to the time-out therefore goes on showing the old number after the time-out is cleared. Any change in whether one of the six optional settings is present should raise PropertyChanged with that setting's name. An assignment that leaves presence as it was should stay silent, and what is stored and written must not change.

Each of the six settings sits in a nullable backing field, and its Specified property is true when that field is not null. The Specified setter can therefore change the state of the object: assigning false throws the held value away, and assigning true on an unset field stores the default. In all six setters this happens in a single conditional assignment and nothing else follows. The comment on functionIdSpecified says so outright, as do the summaries on ResetfunctionId and on the event itself, which calls PropertyChanged something raised by the value setters only.

So the silence is documented, but it is still a gap for anyone who relies on the event. The functionId comment gives the case: a field holding 7 is cleared and the getter reads 0 again. The visible value moves from 7 to 0 and no listener hears about it. A bound control keeps showing 7 until something else makes it read the property again. The object announces one way of changing a setting and hides the other, which is worse than announcing neither, because a subscriber has every reason to trust it.

The time-out shows it with a value from real use. The sample seat system builds its common settings with a time-out of 30. If timeoutSpecified is then set to false, the present condition compares false with `_timeout == null`, which is also false, so the two match and the field becomes null. No event is raised. With the new setter the same comparison passes, the field becomes null in the same way, and then PropertyChanged goes out once for "timeout". A handler that reads timeoutSpecified at that moment gets false, because the field is written before the call.

The existing condition is already the right guard. It passes only when the requested presence differs from the current one, so placing the notification inside it gives exactly one event per real change. On the same object with time-out 30, setting timeoutSpecified to true compares true with false, the test fails, and nothing is stored or raised, today or afterwards. Clearing a field that is already null is equally quiet. I keep the condition and the assignment as they stand and only give them a block, so the stored results cannot drift.

Raising the event from the Reset methods instead would look smaller, but it would miss code that assigns the Specified property directly. The Reset methods only assign false to that property, so a notification in the setter reaches both routes. Doing it in both places would raise the event twice for one reset. Resettimeout and its siblings therefore need no change of their own; only the summary on ResetfunctionId has to be corrected.

Which name to announce needs a choice. I use the name of the setting, such as "latched", not "latchedSpecified". What a listener displays is the value, and the value is what jumps back to its default on a clear. The value setters probably announce only that name too, even when they make an unset field present, so a listener that cares about presence already has to read the Specified property when the setting's name arrives. Announcing the Specified name from this side alone would give a signal that works in one direction only. Adding it everywhere would mean extra events on ordinary assignments, which nobody needs here.

Marking an unset field as present is the less obvious half. Setting userTextSpecified to true on unset text stores an empty string, and the getter reads the same before and after. One could argue that no event is due. But the comment there points out that the empty string is then written, so the content of the message has changed, and a listener that tracks unsaved changes would want to know. I raise the event in both directions, which also keeps the rule short: presence changed, so the setting is announced.

Serialisation should not be affected. The ShouldSerialize methods read the Specified getters, and those stay as they are, as do the backing values. If a deserialiser assigns true to a Specified property after the value has been set, the condition fails and no extra event follows. If it does so before, one more event is possible, though an object being read probably has no subscribers yet. Existing subscribers may still receive events they did not get before, and a handler that itself clears a setting now causes a nested notification; that ends after one step, since a second clear does nothing.

TimeoutType is a plain auto-property and raises nothing. It has no Specified property and no notion of being unset, so it stays outside this work. The summary on the event has to be rewritten all the same, since its claim about the value setters being the only source becomes false. The comment inside functionIdSpecified needs the same correction.

A test should subscribe to PropertyChanged and collect the names for each of the six settings. Clearing a set value should give the setting's name once, with the handler already seeing Specified as false; clearing again should give nothing. Setting Specified to true on an unset field should give the name once, and repeating it should stay silent. I would also check that a value survives a redundant true, so that a time-out of 30 still reads 30. Covering all six matters because the name is a string literal in each setter, and a copied literal naming the wrong setting would still compile.

@@ -35,8 +35,15 @@
             get { return _functionId != null; }
             // Acts only when presence would change. Setting it true on an unset field stores the
             // default 0, so 0 is then written. Setting it false on a field holding 7 clears it,
-            // and the getter reads 0 again. Unlike the value setter, it raises no PropertyChanged.
-            set { if (value == (_functionId == null)) _functionId = value ? functionId : (uint?)null; }
+            // and the getter reads 0 again. Either change raises PropertyChanged for functionId.
+            set
+            {
+                if (value == (_functionId == null))
+                {
+                    _functionId = value ? functionId : (uint?)null;
+                    OnPropertyChanged("functionId");
+                }
+            }
         }
         /// <summary>
         /// protobuf-net calls this by name to decide whether to write field 1, so an unset id is
@@ -44,7 +51,8 @@
         /// </summary>
         private bool ShouldSerializefunctionId() { return functionIdSpecified; }
         /// <summary>
-        /// Clears the field through the Specified setter, so no PropertyChanged is raised.
+        /// Clears the field through the Specified setter, so PropertyChanged is raised only if the
+        /// id was set.
         /// </summary>
         private void ResetfunctionId() { functionIdSpecified = false; }
 
@@ -59,7 +67,14 @@
         public bool timeoutSpecified
         {
             get { return _timeout != null; }
-            set { if (value == (_timeout == null)) _timeout = value ? timeout : (uint?)null; }
+            set
+            {
+                if (value == (_timeout == null))
+                {
+                    _timeout = value ? timeout : (uint?)null;
+                    OnPropertyChanged("timeout");
+                }
+            }
         }
         private bool ShouldSerializetimeout() { return timeoutSpecified; }
         private void Resettimeout() { timeoutSpecified = false; }
@@ -79,7 +94,14 @@
             get { return _userText != null; }
             // Setting this true on unset text stores an empty string, which is then written even
             // though the getter reads the same as before.
-            set { if (value == (_userText == null)) _userText = value ? userText : null; }
+            set
+            {
+                if (value == (_userText == null))
+                {
+                    _userText = value ? userText : null;
+                    OnPropertyChanged("userText");
+                }
+            }
         }
         private bool ShouldSerializeuserText() { return userTextSpecified; }
         private void ResetuserText() { userTextSpecified = false; }
@@ -99,7 +121,14 @@
         public bool hideInSeatSpecified
         {
             get { return _hideInSeat != null; }
-            set { if (value == (_hideInSeat == null)) _hideInSeat = value ? hideInSeat : (bool?)null; }
+            set
+            {
+                if (value == (_hideInSeat == null))
+                {
+                    _hideInSeat = value ? hideInSeat : (bool?)null;
+                    OnPropertyChanged("hideInSeat");
+                }
+            }
         }
         private bool ShouldSerializehideInSeat() { return hideInSeatSpecified; }
         private void ResethideInSeat() { hideInSeatSpecified = false; }
@@ -115,7 +144,14 @@
         public bool showInAuxSpecified
         {
             get { return _showInAux != null; }
-            set { if (value == (_showInAux == null)) _showInAux = value ? showInAux : (bool?)null; }
+            set
+            {
+                if (value == (_showInAux == null))
+                {
+                    _showInAux = value ? showInAux : (bool?)null;
+                    OnPropertyChanged("showInAux");
+                }
+            }
         }
         private bool ShouldSerializeshowInAux() { return showInAuxSpecified; }
         private void ResetshowInAux() { showInAuxSpecified = false; }
@@ -131,7 +167,14 @@
         public bool latchedSpecified
         {
             get { return _latched != null; }
-            set { if (value == (_latched == null)) _latched = value ? latched : (bool?)null; }
+            set
+            {
+                if (value == (_latched == null))
+                {
+                    _latched = value ? latched : (bool?)null;
+                    OnPropertyChanged("latched");
+                }
+            }
         }
         private bool ShouldSerializelatched() { return latchedSpecified; }
         private void Resetlatched() { latchedSpecified = false; }
@@ -142,8 +185,9 @@
         public Jalvetia.Obvono.Core.DataModel.Int32ParameterType TimeoutType { get; set; }
 
         /// <summary>
-        /// Raised by the value setters only; the Specified setters and Reset methods change the
-        /// backing fields without notifying.
+        /// Raised by the value setters, and by the Specified setters and Reset methods when they
+        /// change whether a setting is present. The name given is that of the setting, never that
+        /// of its Specified property.
         /// </summary>
         public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
